The system feature flags are fetched from the cloud API at startup, but no flag question ever consults them. A flag that is switched on only at system level therefore reads as off everywhere in the app, and the fetch is wasted.

Make the system flags count. When the app's own flags say nothing about a key, the system value should decide, whatever the casing of its name. A flag the app does hold, on or off, must still win. A flag found in neither place keeps today's default, including user refresh being on.

Init awaits GetSystemFeatureFlags and stores the result in _systemFeatureFlags, and that is the end of its journey. Every accessor asks only the public FeatureFlags dictionary, and the header comment says outright that none of them read the system field. So the app pays for a network call whose answer cannot influence anything.

The gap matters most before the app's own flags have arrived. The welcome view model awaits Init, while the registration code adds entries to FeatureFlags, and the company code view model clears that dictionary. In between, onboarding questions such as IsNewOnboarding and IsMultiLanguageEnabled probably run against an empty FeatureFlags, so they answer with their default even if the system flags say otherwise.

The order of precedence I want is FeatureFlags first, then the system flags, then the default. FeatureFlags is filled by the app itself and is probably the more specific source, so it should be able to override a system value in both directions. That means a stored false in FeatureFlags has to end the lookup; only an absent key may fall through to the system flags.

The existing expression, TryGetValue combined with && flag, cannot express that, because it collapses "absent" and "stored false" into the same false. Chaining a second lookup behind it with || would let a system true beat an explicit false in FeatureFlags. I therefore want one private lookup, IsOn, that returns as soon as FeatureFlags holds the key and consults _systemFeatureFlags only otherwise.

The tempting shortcut is to have Init copy the system flags into FeatureFlags and leave the accessors alone. That breaks on the callers: the registration code uses FeatureFlags.Add, which throws an ArgumentException if the key is already there, so any flag present in both sources would fail at that point. The Clear call during company code entry would also wipe the system flags, with nothing in Init's contract to bring them back. Keeping two dictionaries avoids both problems and leaves the contents of FeatureFlags entirely to its callers.

Casing needs care. FeatureFlags is built with StringComparer.OrdinalIgnoreCase, but the dictionary that comes back from the API is assigned as it is, and it probably has the default case-sensitive comparer, since that is what a deserializer usually creates. If I read it directly, a system key with different casing would be missed while the same key in FeatureFlags would match. Init should therefore build its own case-insensitive copy.

For the copy, the Dictionary constructor that takes a source and a comparer is shorter, but it throws if the source holds two keys that differ only in casing. Today such a response is harmless, and I do not want Init to start failing over it. Filling the new dictionary through the indexer keeps one of the two values and carries on. Which one wins follows the enumeration order, which is acceptable for a response that contradicts itself.

A null result from the API deserves the same thought. At present Init would simply store null and nobody would notice, because nothing reads the field. Once the accessors read it, a null there would turn every fallback into a NullReferenceException. I start the field as an empty dictionary and treat a null result as having no system flags, so IsOn never needs a null check of its own, and a question asked before Init completes falls through to its default.

Init should assign the field only once the copy is complete. A reader then sees either the previous set or the new one, never a half-filled dictionary. If the API call throws, the exception still reaches the caller and the previous system flags stay in place, as the present assignment also guarantees.

IsRefreshUserTurnedOn is the one accessor with a different default. Its getter starts from true, checks ContainsKey and then repeats the lookup with TryGetValue, and returns the stored value if there is one. The rule is sound, but it is the shared lookup with another default, so a defaultValue parameter on IsOn covers it and the long getter can go. With the key in neither dictionary it still returns true. The difference is that a system false can now switch refresh off when FeatureFlags is silent, which is exactly what a system flag is for.

Two examples show the effect. Suppose FeatureFlags is empty and the API returns true for the NewOnboarding key. Today IsNewOnboarding returns false, because TryGetValue on FeatureFlags fails; with the fallback it returns true, and NewInstallStateMachine, which negates it, takes the other branch. Now suppose FeatureFlags holds false for the same key while the system value is true. Today the answer is false, and it remains false, because the lookup stops at the first dictionary.

The public surface does not need to move. The properties stay properties, and the onboarding, STEADI and category questions stay parameterless methods, so STEADIStateMachine can go on passing IsSkipAdditionalSTEADIQuestions as a method group. FeatureFlags keeps its type and its comparer, so Add and Clear behave as before. What callers will notice is that a flag set only at system level now takes effect, and that clearing FeatureFlags returns the app to the system values instead of to the plain defaults. Since those values have had no influence so far, whoever manages them should check what is currently switched on before this ships.

Several comments become false along the way: the header's claim that the accessors ignore the system flags, the note that the field is null until Init completes, and the explanation of TryGetValue with && above IsAppLoggingVerbose. They have to describe the new rule. The comment on FeatureFlags should also state the precedence, because the callers that add to it are the ones who need to know it.

Tests should pin down the precedence in all its combinations: key only in FeatureFlags, only in the system flags, in both with opposite values, and in neither. The case with false in FeatureFlags and true at system level matters most, because a careless || would get it wrong. I would add a system key in different casing, two keys differing only in casing, a null API result, and IsRefreshUserTurnedOn with a system false. These need a substitute for the cloud API registered with AutoFacResolver, and whether that type can be replaced in a test still has to be checked. Because the state is static, each test also has to clear FeatureFlags and run Init again with its own system flags.

@@ -1,8 +1,8 @@
 /*
- * Answers feature-flag questions for the app from a case-insensitive dictionary of flag names to
- * booleans. Each accessor looks up one key in FeatureFlags; a missing key reads as off, except for
- * IsRefreshUserTurnedOn, which reads as on. Init fetches the system flags from the cloud API into
- * the separate _systemFeatureFlags field, which none of the accessors here read. Accessors
+ * Answers feature-flag questions for the app from two case-insensitive dictionaries of flag names
+ * to booleans. Each accessor looks up one key in FeatureFlags first, then in _systemFeatureFlags,
+ * which Init fills with the system flags from the cloud API. A key missing from both reads as off,
+ * except for IsRefreshUserTurnedOn, which reads as on. Accessors
  * recompute on every call, so a flag added to or changed in FeatureFlags takes effect on the next
  * read.
  */
@@ -42,19 +42,33 @@
         #region Feature Flags data
 
         /// <summary>
-        /// Null until Init completes; each call to Init replaces the whole dictionary with the
-        /// API's result.
+        /// Empty until Init completes; each call to Init replaces the whole dictionary with a
+        /// case-insensitive copy of the API's result.
         /// </summary>
-        private static Dictionary<string, bool> _systemFeatureFlags;
+        private static Dictionary<string, bool> _systemFeatureFlags = new(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
         /// <summary>
-        /// Loads the system feature flags from the cloud API
+        /// Loads the system feature flags from the cloud API. They answer for every key that
+        /// FeatureFlags does not hold.
         /// </summary>
         public static async Task Init()
         {
-            _systemFeatureFlags = await AutoFacResolver.Resolve<BranelinCloudAPI>().GetSystemFeatureFlags();
+            var systemFlags = await AutoFacResolver.Resolve<BranelinCloudAPI>().GetSystemFeatureFlags();
+            var flags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if (systemFlags != null)
+            {
+                // The indexer, unlike the copying constructor, does not throw when two keys differ
+                // only in casing.
+                foreach (var systemFlag in systemFlags)
+                {
+                    flags[systemFlag.Key] = systemFlag.Value;
+                }
+            }
+
+            _systemFeatureFlags = flags;
         }
 
         #region NEW Flags 
@@ -62,82 +76,87 @@
         /// <summary>
         /// The OrdinalIgnoreCase comparer makes lookups independent of the key's casing. The
         /// property is get-only, so flags are added to this one instance rather than the dictionary
-        /// being swapped.
+        /// being swapped. A key held here, even with a stored false, takes precedence over the
+        /// system flag of the same name.
         /// </summary>
         public static Dictionary<string, bool> FeatureFlags { get; } = new(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
         /// <summary>
-        /// TryGetValue combined with &amp;&amp; means an absent key and a stored false both give
+        /// As for most flags, a key absent from both dictionaries and a stored false both give
         /// false.
         /// </summary>
         public static bool IsAppLoggingVerbose
-            => FeatureFlags.TryGetValue(AppLoggingVerbose, out var flag) && flag;
+            => IsOn(AppLoggingVerbose);
 
+        /// <summary>
+        /// Unlike the other flags, this one is on by default. Only a stored false, in FeatureFlags
+        /// or else in the system flags, switches refresh off.
+        /// </summary>
         public static bool IsRefreshUserTurnedOn
-        {
-            get
-            {
-                // Always on by default
-                var flag = true;
-                // Unlike the other flags, this one defaults to true. An absent key returns true,
-                // while a present key returns its stored value; for example, a stored false
-                // switches refresh off.
-                if (FeatureFlags.ContainsKey(RefreshUserTurnedOn))
-                {
-                    FeatureFlags.TryGetValue(RefreshUserTurnedOn, out flag);
-                    return flag;
-                }
-                return  flag;
-            }
-        }
+            => IsOn(RefreshUserTurnedOn, defaultValue: true);
 
         public static bool IsHideLocalNotifications
-            => FeatureFlags.TryGetValue(HideLocalNotifications, out var flag) && flag;
+            => IsOn(HideLocalNotifications);
 
         public static bool IsTestReminderEnabled
-            => FeatureFlags.TryGetValue(TestReminder, out var flag) && flag;
+            => IsOn(TestReminder);
 
         public static bool IsFallsClarityEnabled
-            => FeatureFlags.TryGetValue(FallsClarityEnabled, out var flag) && flag;
+            => IsOn(FallsClarityEnabled);
 
         public static bool IsEventTrackingDisabled
-            => FeatureFlags.TryGetValue(EventTrackingDisabled, out var flag) && flag;
+            => IsOn(EventTrackingDisabled);
 
         public static bool IsMultiLanguageEnabled
-            => FeatureFlags.TryGetValue(MultiLanguageEnabled, out var flag) && flag;
+            => IsOn(MultiLanguageEnabled);
 
         public static bool IsN9FlowEnabled
-            => FeatureFlags.TryGetValue(Branelin9Enabled, out var flag) && flag;
+            => IsOn(Branelin9Enabled);
 
         public static bool IsBladderEnabled
-            => FeatureFlags.TryGetValue(Bladder, out var flag) && flag;
+            => IsOn(Bladder);
 
         public static bool IsAppSharingEnabled
-            => FeatureFlags.TryGetValue(AppSharing, out var flag) && flag;
+            => IsOn(AppSharing);
 
         public static bool IsGameScarcityEnabled
-            => FeatureFlags.TryGetValue(GameScarcity, out var flag) && flag;
+            => IsOn(GameScarcity);
 
         public static bool IsRudderToAppCenterEnabled
-            => FeatureFlags.TryGetValue(RudderStackToAppCenterEnabled, out var flag) && flag;
+            => IsOn(RudderStackToAppCenterEnabled);
 
         // Methods rather than properties: the state machines take them as transition guards.
         public static bool IsNewOnboarding()
-            => FeatureFlags.TryGetValue(NewOnboarding, out var flag) && flag;
+            => IsOn(NewOnboarding);
 
         /// <summary>
         /// Follows the same missing-means-false rule as the properties. Both STEADI flags are read
         /// independently, so both can be true at once.
         /// </summary>
         public static bool IsShowAdditionalSTEADIQuestions()
-            => FeatureFlags.TryGetValue(ShowAdditionalSTEADIQuestions, out var flag) && flag;
+            => IsOn(ShowAdditionalSTEADIQuestions);
 
         public static bool IsSkipAdditionalSTEADIQuestions()
-            => FeatureFlags.TryGetValue(SkipAdditionalSTEADIQuestions, out var flag) && flag;
+            => IsOn(SkipAdditionalSTEADIQuestions);
 
         public static bool IsNewCategoryExperience()
-            => FeatureFlags.TryGetValue(NewCategoryExperience, out var flag) && flag;
+            => IsOn(NewCategoryExperience);
+
+        /// <summary>
+        /// Looks the key up in FeatureFlags, then in the system flags, and falls back to
+        /// defaultValue. The first dictionary that holds the key decides, so a stored false in
+        /// FeatureFlags overrides a system flag that is on.
+        /// </summary>
+        private static bool IsOn(string key, bool defaultValue = false)
+        {
+            if (FeatureFlags.TryGetValue(key, out var flag))
+            {
+                return flag;
+            }
+
+            return _systemFeatureFlags.TryGetValue(key, out var systemFlag) ? systemFlag : defaultValue;
+        }
     }
 }
